The option tests check each rule on one hand-picked input, which leaves gaps. The start-up test only covers a connection string that omits No Reset On Close. A host with No Reset On Close=false, or with no Maximum Pool Size, is never started. Zero is the only out-of-range count tried. No test shows that two broken rules are both reported. The UseNpgsql mapping is checked against a single set of values, so a hard-coded constant could pass unnoticed. The suite should pin these cases so later changes to validation or mapping cannot slip through.

Today the start-up test builds a host whose connection string is "Host=127.0.0.1;Maximum Pool Size=5". It expects every error raised by StartAsync to be an OptionsValidationException mentioning "No Reset On Close=true". That proves one path: the key is absent. The message the test looks for asks for the key to be set to true, so an explicit "No Reset On Close=false" is just as wrong. If the rule only checked that the key is present, the current test would still pass. The same gap applies to Maximum Pool Size. The direct Validate theory has a row for its absence, but no host is ever started with it missing. That matters, because the start-up path is the one that wraps errors in an AggregateException.

The cheapest fix is to turn the start-up Fact into a Theory. It takes the connection string and the expected message fragment. The existing row stays as it is, so the original case is still covered word for word. Two rows are added: one with No Reset On Close=false and one without Maximum Pool Size. The unwrapping logic stays the same: accept either an AggregateException or a single exception, then check every inner error. Only the literal "No Reset On Close=true" becomes the fragment parameter.

I could instead copy the method once per case. That would copy the explanatory comments about aggregation three times, and a Theory keeps them in one place. I deliberately leave out the whitespace and unparsable strings from the start-up rows. The direct theory notes that an unparsable string gives only the parse error. A PostConfigure that reads the connection options might then fail in its own way, not through OptionsValidationException. Those cases are already pinned where no host is involved, so I do not put them in the host rows.

The direct Validate theory has the same single-point problem for the numeric rules. RetryCounts 0 fails and BatchMaxCount 0 fails. If the checks were written as "not equal to zero", negative values would pass, and the current rows would not notice. Rows with -1 for each pin the lower bound as a range, not a single forbidden value. The rule is most likely "at least one", but the new rows are what settle it. I also add a No Reset On Close=false row with the valid Maximum Pool Size. That checks the explicit-false case at the object level too, expecting one error that mentions "No Reset On Close=true". The summary comment on the theory currently lists "RetryCounts 0 fails while 1 and null pass, BatchMaxCount 0 fails". That would become incomplete, so it now also names -1 and the false value.

The theory states that each invalid value gives exactly one error. It does not say whether two invalid values give two errors or stop at the first. A separate Fact checks this. It uses ValidConnectionString with RetryCounts 0 and BatchMaxCount 0, expects exactly two results, and expects one to mention each fragment. The order of the results is not something I want to pin, so the test uses Assert.Contains with a predicate instead of Assert.Collection. ErrorMessage is nullable, so the predicate compares with a null-conditional Contains against true rather than forcing it. The expected results are as follows. RetryCounts 0 with BatchMaxCount 1 gives one "`RetryCounts`" error, which is the existing row. RetryCounts 0 with BatchMaxCount 0 should give two errors: "`RetryCounts`" and "`BatchMaxCount`".

The mapping test has a different weakness. It sets BatchMaxCount 4, BatchTimeWindow 500, MisfireThreshold 30000, RetryCounts 3 and a two-second WaitInterval, then compares against the same literal numbers. If the code that writes MaxBatchSize happened to use a default of 4, or the misfire conversion happened to produce 30 seconds from a constant, the test would not notice. I turn it into a Theory. The values are parameters, and the expectations are derived from them. The original values stay as the first row. The second row uses 1, 1000, 5000, 1 and 10 seconds. With those values, MaxBatchSize should be 1 and the fire-ahead window 1000 ms. The misfire threshold should be TimeSpan.FromMilliseconds(5000), which is five seconds, and the persistence options should hold (1, 1, 1000, 10 seconds). Under the first row everything matches what the test asserts today: (4, 500 ms), (30 seconds, true) and (3, 4, 500, 2 seconds).

There is one subtle change in that test. The misfire expectation was written as TimeSpan.FromSeconds(30). It now has to be computed from milliseconds, TimeSpan.FromMilliseconds(misfireThreshold), which means the same for 30000. The comments above the assertions still quote "BatchMaxCount 4" and "MisfireThreshold 30000 arrives as 30 seconds". Those would no longer describe a parameterised test, so they now say that the value maps across unchanged and that the threshold arrives as the same number of milliseconds. The remark that AcquireTriggersWithinLock comes out true without being set stays, because neither row sets it.

There is a type concern with the parameters. The original assertions mix int literals with whatever types persistence.RetryCounts and BatchTimeWindow have, and the tuple comparison compiles today. Replacing the literals with int parameters inside the same tuple-literal position should infer the same way. Constant-only narrowing would matter only if one of those properties were narrower than int, which is unlikely for counts and milliseconds. TimeSpan.FromMilliseconds and FromSeconds are already called with int arguments in this file, so overload resolution is unchanged. The second row's values should stay within the rules the direct theory documents: BatchMaxCount and RetryCounts of 1 are valid, and the connection string is the shared valid one.

Nothing outside the test file changes. The renamed start-up test is only discovered by the test runner, so no other code depends on its name. The header comment at the top of the file describes what the suite checks. I extend it to mention the false value and the missing pool size on start, the combined errors, and the mapping over more than one set of values, so it matches the tests beneath it. No existing assertion is loosened. Every original input is still present as a row, and every original expectation is still checked exactly.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules on the PostgreSQL connection options. A host whose connection string lacks No
- * Reset On Close=true fails to start. Each invalid value gives exactly one validation error with a
- * known message fragment. Values given through UseNpgsql reach the Quartz scheduler, ADO job store
- * and persistence options.
+ * Reset On Close=true, sets it to false or lacks Maximum Pool Size fails to start. Each invalid
+ * value gives exactly one validation error with a known message fragment, and two broken rules give
+ * two errors. Values given through UseNpgsql reach the Quartz scheduler, ADO job store and
+ * persistence options, for more than one set of values.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,11 +23,18 @@
     /// </summary>
     private const string ValidConnectionString = "Host=127.0.0.1;No Reset On Close=true;Maximum Pool Size=5";
 
-    [Fact]
-    public async Task StartFailsWithoutNoResetOnClose()
+    /// <summary>
+    /// Each row breaks one start-up rule: No Reset On Close missing, set to false, or Maximum Pool
+    /// Size missing. Every error raised on start must name the expected fragment.
+    /// </summary>
+    [Theory]
+    [InlineData("Host=127.0.0.1;Maximum Pool Size=5", "No Reset On Close=true")]
+    [InlineData("Host=127.0.0.1;No Reset On Close=false;Maximum Pool Size=5", "No Reset On Close=true")]
+    [InlineData("Host=127.0.0.1;No Reset On Close=true", "`Maximum Pool Size`")]
+    public async Task StartFailsOnBrokenConnectionString(string connectionString, string fragment)
     {
         using IHost host = Recorder.BuildHost(new Recorder(), builder => builder.UseNpgsql(options =>
-            options.ConnectionString = "Host=127.0.0.1;Maximum Pool Size=5"));
+            options.ConnectionString = connectionString));
 
         // Options whose PostConfigure reads the connection options fail with them, so several
         // validation errors come wrapped in one AggregateException.
@@ -34,20 +42,24 @@
         // A single failure may arrive unwrapped, so it is put in a one-item sequence and the same
         // check runs on every error.
         IEnumerable<Exception> errors = error is AggregateException aggregate ? aggregate.InnerExceptions : [error];
-        Assert.All(errors, inner => Assert.Contains("No Reset On Close=true", Assert.IsType<OptionsValidationException>(inner).Message));
+        Assert.All(errors, inner => Assert.Contains(fragment, Assert.IsType<OptionsValidationException>(inner).Message));
     }
 
     /// <summary>
     /// Each row breaks one rule and names a fragment of its single message, and the last row
-    /// expects none. RetryCounts 0 fails while 1 and null pass, BatchMaxCount 0 fails, and an
-    /// unparsable string gives only the parse error.
+    /// expects none. RetryCounts 0 and -1 fail while 1 and null pass, BatchMaxCount 0 and -1 fail,
+    /// an explicit No Reset On Close=false counts as missing, and an unparsable string gives only
+    /// the parse error.
     /// </summary>
     [Theory]
     [InlineData(" ", null, 1, "`ConnectionString` не может")]
     [InlineData("Host=127.0.0.1;Unknown Key=1", null, 1, "не разобрано")]
     [InlineData("Host=127.0.0.1;No Reset On Close=true", null, 1, "`Maximum Pool Size`")]
+    [InlineData("Host=127.0.0.1;No Reset On Close=false;Maximum Pool Size=5", null, 1, "No Reset On Close=true")]
     [InlineData(ValidConnectionString, 0, 1, "`RetryCounts`")]
+    [InlineData(ValidConnectionString, -1, 1, "`RetryCounts`")]
     [InlineData(ValidConnectionString, null, 0, "`BatchMaxCount`")]
+    [InlineData(ValidConnectionString, null, -1, "`BatchMaxCount`")]
     [InlineData(ValidConnectionString, 1, 1, null)]
     public void ConnectionOptionsRules(string connectionString, int? retryCounts, int batchMaxCount, string? error)
     {
@@ -66,30 +78,51 @@
         }
     }
 
+    /// <summary>
+    /// Two broken rules are reported together rather than stopping at the first, so a caller sees
+    /// every problem in one pass. The order of the errors is not fixed.
+    /// </summary>
     [Fact]
-    public void UseNpgsqlValuesReachQuartz()
+    public void BrokenRulesAreReportedTogether()
+    {
+        QuartzConnectionOptions options = new() { ConnectionString = ValidConnectionString, RetryCounts = 0, BatchMaxCount = 0 };
+
+        List<ValidationResult> errors = [.. options.Validate(new ValidationContext(options))];
+
+        Assert.Equal(2, errors.Count);
+        Assert.Contains(errors, result => result.ErrorMessage?.Contains("`RetryCounts`") == true);
+        Assert.Contains(errors, result => result.ErrorMessage?.Contains("`BatchMaxCount`") == true);
+    }
+
+    /// <summary>
+    /// Two sets of values, so a mapping that ignores its input and returns a constant cannot pass.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 500, 30000, 3, 2)]
+    [InlineData(1, 1000, 5000, 1, 10)]
+    public void UseNpgsqlValuesReachQuartz(int batchMaxCount, int batchTimeWindow, int misfireThreshold, int retryCounts, int waitSeconds)
     {
         using IHost host = Recorder.BuildHost(new Recorder(), builder => builder.UseNpgsql(options =>
         {
             options.ConnectionString = ValidConnectionString;
-            options.BatchMaxCount = 4;
-            options.BatchTimeWindow = 500;
-            options.MisfireThreshold = 30000;
-            options.RetryCounts = 3;
-            options.WaitInterval = TimeSpan.FromSeconds(2);
+            options.BatchMaxCount = batchMaxCount;
+            options.BatchTimeWindow = batchTimeWindow;
+            options.MisfireThreshold = misfireThreshold;
+            options.RetryCounts = retryCounts;
+            options.WaitInterval = TimeSpan.FromSeconds(waitSeconds);
         }));
 
         QuartzSchedulerOptions scheduler = host.Services.GetRequiredService<IOptions<QuartzSchedulerOptions>>().Value;
         AdoJobStoreOptions store = host.Services.GetRequiredService<IOptions<AdoJobStoreOptions>>().Value;
         PersistenceSchedulerOptions persistence = host.Services.GetRequiredService<IOptions<PersistenceSchedulerOptions>>().Value;
 
-        // BatchMaxCount 4 becomes MaxBatchSize 4, and BatchTimeWindow 500 becomes a 500 ms
-        // fire-ahead window.
-        Assert.Equal((4, TimeSpan.FromMilliseconds(500)), (scheduler.MaxBatchSize, scheduler.BatchTriggerAcquisitionFireAheadTimeWindow));
-        // MisfireThreshold 30000 arrives as 30 seconds, and AcquireTriggersWithinLock comes out
-        // true though the test never sets it.
-        Assert.Equal((TimeSpan.FromSeconds(30), true), (store.MisfireThreshold, store.AcquireTriggersWithinLock));
+        // BatchMaxCount becomes MaxBatchSize unchanged, and BatchTimeWindow becomes a fire-ahead
+        // window of the same number of milliseconds.
+        Assert.Equal((batchMaxCount, TimeSpan.FromMilliseconds(batchTimeWindow)), (scheduler.MaxBatchSize, scheduler.BatchTriggerAcquisitionFireAheadTimeWindow));
+        // MisfireThreshold arrives as the same number of milliseconds, and
+        // AcquireTriggersWithinLock comes out true though the test never sets it.
+        Assert.Equal((TimeSpan.FromMilliseconds(misfireThreshold), true), (store.MisfireThreshold, store.AcquireTriggersWithinLock));
         // The persistence options keep the same values in their own units.
-        Assert.Equal((3, 4, 500, TimeSpan.FromSeconds(2)), (persistence.RetryCounts, persistence.BatchMaxCount, persistence.BatchTimeWindow, persistence.WaitInterval));
+        Assert.Equal((retryCounts, batchMaxCount, batchTimeWindow, TimeSpan.FromSeconds(waitSeconds)), (persistence.RetryCounts, persistence.BatchMaxCount, persistence.BatchTimeWindow, persistence.WaitInterval));
     }
 }
